When an import check fails, the failure says almost nothing useful. The alert checks only report that a substring was missing from a large ASP.NET page, so nobody can tell which alert the page actually raised: a read error, the blank-file alert, or none at all. The access test's 302 check reports only the status code, and if no Location header comes back the test fails with a null reference instead of a message. Each failure should say what the page said: the alerts it raised, or the status and Location it returned. No check may be weakened.

All five tests include checks on a page response. The import tests call `Assert.Contains("alert('...')", html)` on the whole page, and the read-error test also calls `Assert.DoesNotContain("Successfully", html)`. When one of these fails, xUnit reports that the substring was or was not found and prints the page text with it. For a WebForms page that text is probably mostly markup and view state, and the one piece that matters is the alert the code-behind emitted. So a failure tells you that something went wrong, not what went wrong.

The redirect test has the same weakness. `Assert.Equal(System.Net.HttpStatusCode.Found, clerk.Response.StatusCode)` says only "expected Found, got OK" when the page lets the clerk in. It does not show whether the page rendered normally or raised an alert. If the status is right but the server leaves out the Location header, `clerk.Response.Headers.Location.ToString()` throws a NullReferenceException. That reads like a bug in the test, not a finding about the page.

I want two small helpers next to `Data` and `Import`. The first, `Alerts(html)`, pulls the text out of every `alert('...')` call on the page and joins the texts with " | ". If the page has no alert, it returns "(no alert; page starts: " followed by the first 200 characters of the page. That way a server error page or a login page still says what it is. The regex accepts backslash escapes inside the quotes, so an error message containing an escaped quote is not cut short. The second, `AssertAlert(html, expected)`, performs an ordinal substring search for the same full text, where `Assert.Contains` compared with the current culture. It does this through `Assert.True` with a message that names the expected text and lists the alerts actually raised.

I considered writing the page response to `ITestOutputHelper`. That needs constructor injection and an import whose namespace depends on the xUnit major version. Failure messages need nothing new, and they appear exactly when someone is looking. Another option is to call `Alerts` only inside a try/catch around the existing asserts. That is clumsier than one helper, and it still leaves the negative check without context.

The checks themselves must stay exactly as strict. `string.Contains(expected, StringComparison.Ordinal)` differs from `Assert.Contains(string, string)`, which compares with the current culture by default, but the expected strings stay character for character. The negative check becomes `Assert.False(html.Contains("Successfully", StringComparison.Ordinal), ...)`, an ordinal form of `Assert.DoesNotContain`, which compares with the current culture. For the redirect, I read the status and the Location once. The status check becomes `Assert.True(status == Found, ...)`, and its message gives the numeric and named status, the Location (or "(none)") and the alerts on the page. I also add an explicit `Assert.NotNull(location)` before `EndsWith`. That only sharpens the test: a missing header becomes a clear assertion failure instead of an exception. The comment about redirects not being followed is still true.

Here is one example. Suppose the empty-file test hits the orders page and the page reports a read error instead of refusing the file. Today the failure is a not-found message for `alert('Selected File Cannot Be Blank!')` above a block of markup. With the helper, the message reads "Expected the page to contain alert('Selected File Cannot Be Blank!'); alerts raised: Error importing: ...", followed by whatever text the page gave. In the read-error test, if the CTT page wrongly imports the three-column file and says "CTT File Imported Successfully!", the `AssertAlert` message shows that alert directly.

For the clerk, suppose the CTT page answers 200 with its form. The new message reads roughly "Expected 302 to the start page; got 200 OK, Location: (none), alerts: (no alert; page starts: ...)". That makes it obvious the rights check did not run at all.

There are some edge cases. Alerts written with double quotes are not listed, but the fallback excerpt only appears when no single-quoted alert exists, so a page using double quotes would show its opening text, not its alert. That is acceptable, because every alert these tests expect uses single quotes. `Alerts` uses `Select` and the range operator on strings. The file already uses `File`, `Path` and `AppContext` without usings, so implicit usings for System, System.IO and System.Linq are in effect, and `Regex` is written fully qualified, the way the file already writes `System.Text.Encoding`.

Nothing that other code relies on changes. The test names, the `Import` and `Data` helpers, and every expected text and database check stay as they are. The row-count and price checks keep their `Assert.Equal` form, since their failure messages already show both values.

@@ -9,6 +9,28 @@
 public class ImportTests
 {
     static byte[] Data(string name) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", name));
+
+    /// <summary>
+    /// Lists the texts of the alerts a page raised, so a failed check shows what the page said
+    /// instead of only that the expected text was missing. Without any alert, the start of the
+    /// page is given.
+    /// </summary>
+    static string Alerts(string html)
+    {
+        var found = System.Text.RegularExpressions.Regex.Matches(html, @"alert\('((?:[^'\\]|\\.)*)'\)");
+        if (found.Count == 0)
+            return "(no alert; page starts: " + (html.Length > 200 ? html[..200] : html) + ")";
+        return string.Join(" | ", found.Select(m => m.Groups[1].Value));
+    }
+
+    /// <summary>
+    /// The same ordinal check as Assert.Contains, reporting the alerts the page raised on failure.
+    /// </summary>
+    static void AssertAlert(string html, string expected)
+    {
+        Assert.True(html.Contains(expected, StringComparison.Ordinal),
+            $"Expected the page to contain {expected}; alerts raised: {Alerts(html)}");
+    }
 
     /// <summary>
     /// Loads the page first, so the upload posts to it with its own fields; the file goes in
@@ -25,7 +47,7 @@
     {
         Db.Scalar("delete from Trans_NSEFOOrders where NSEFOOrders_OrderNumber in ('ORD001', 'ORD002')");
         string html = Import(Browser.SignedIn(), "management/frm_NSEFOOrders.aspx", "orders.csv", Data("nsefo_orders.csv"));
-        Assert.Contains("alert('Import Successfully!')", html);
+        AssertAlert(html, "alert('Import Successfully!')");
         Assert.Equal(2L, Db.Scalar("select count(*) from Trans_NSEFOOrders where NSEFOOrders_CompanyID='COR0000001' and NSEFOOrders_SegmentID=2 and NSEFOOrders_CreateUser=1"));
         Assert.Equal(310.25m, Db.Scalar("select NSEFOOrders_Price from Trans_NSEFOOrders where NSEFOOrders_OrderNumber='ORD002'"));
     }
@@ -34,7 +56,7 @@
     public void CttFileReplacesThePrivateTradesOfItsDate()
     {
         string html = Import(Browser.SignedIn(), "management/ImportCTT_ACE.aspx", "ctt.csv", Data("ctt.csv"));
-        Assert.Contains("alert('CTT File Imported Successfully!')", html);
+        AssertAlert(html, "alert('CTT File Imported Successfully!')");
         // No private trades remain for the file's trade date once the CTT rows are stored.
         Assert.Equal(0L, Db.Scalar("select count(*) from Trans_ExchangeTrades where ExchangeTrades_Source='PRIVATE' and ExchangeTrades_TradeDate='2026-12-11'"));
         Assert.Equal(24060.25m, Db.Scalar("select ExchangeTrades_Price from Trans_ExchangeTrades where ExchangeTrades_TradeNumber='T1002' and ExchangeTrades_Source='CTT' and ExchangeTrades_CreateUser=1"));
@@ -47,7 +69,7 @@
     {
         // A zero-length upload must be refused before any import.
         string html = Import(Browser.SignedIn(), page, "empty.csv", Array.Empty<byte>());
-        Assert.Contains("alert('Selected File Cannot Be Blank!')", html);
+        AssertAlert(html, "alert('Selected File Cannot Be Blank!')");
     }
 
     [Theory]
@@ -58,8 +80,9 @@
         // Each file has only a three-column header and one row; the page must report the read
         // error and say nothing of success.
         string html = Import(Browser.SignedIn(), page, "header.csv", System.Text.Encoding.ASCII.GetBytes(content));
-        Assert.Contains("alert('Error importing: ", html);
-        Assert.DoesNotContain("Successfully", html);
+        AssertAlert(html, "alert('Error importing: ");
+        Assert.False(html.Contains("Successfully", StringComparison.Ordinal),
+            $"Expected no mention of success on {page}; alerts raised: {Alerts(html)}");
     }
 
     [Fact]
@@ -69,8 +92,12 @@
         clerk.Get("management/ImportCTT_ACE.aspx");
         // Redirects are not followed, so the 302 and its Location pointing at the start page are
         // seen directly.
-        Assert.Equal(System.Net.HttpStatusCode.Found, clerk.Response.StatusCode);
-        Assert.EndsWith("/Default.aspx", clerk.Response.Headers.Location.ToString());
+        var status = clerk.Response.StatusCode;
+        var location = clerk.Response.Headers.Location;
+        Assert.True(status == System.Net.HttpStatusCode.Found,
+            $"Expected 302 to the start page; got {(int)status} {status}, Location: {location?.ToString() ?? "(none)"}, alerts: {Alerts(clerk.Html)}");
+        Assert.NotNull(location);
+        Assert.EndsWith("/Default.aspx", location.ToString());
         clerk.Get("management/frm_NSEFOOrders.aspx");
         // The same user may open the orders page, whose file box is rendered.
         Assert.Contains("MarketStatsSelectFile", clerk.Html);
